At startup the program asks Windows to start the update service and then goes straight on, so the window can open while the service is still starting. If the service is already starting, asking again fails and the program ends. Let whoever starts the program pass `wait:<seconds>`, for example `wait:30`, in any letter case and on both entry points, to hold startup until the service runs. If that time runs out, treat it like a failed service start. A leading `ns` still skips everything in `Main`. Zero or unusable values count as no option, and startup without the option stays as it is.

Both entry points read the service's `Status` and call `Start` when it is anything other than `Running`. `Start` only asks the service control manager to start the service; it returns before the service is up, as the present comment in `Main` says. The rest of startup therefore races the service. On a fast machine nobody notices, but on a slow device, or shortly after boot, the window can be ready before the service is. The main form probably talks to the service soon after it opens, so the user would then get an error that a short wait would have avoided.

There is a second, sharper case. The test `myStatus != ServiceControllerStatus.Running` is also true for `StartPending`. A service that Windows is already bringing up therefore gets a second start request, and `Start` throws an `InvalidOperationException` because an instance is already running. In `Main` the catch then ends the program, although the service would have been ready a little later. This is most likely when the program is launched right after logon, which is also when a wait is most useful.

I make the wait opt-in instead of always waiting. An unconditional wait delays every start that finds the service stopped, and no window exists yet at that point, so the user sees nothing during the delay. It also needs a fixed limit that suits every device, and nothing in this code suggests a good number. With an argument, a shortcut on a slow device can ask for 30 seconds while every other start keeps its present timing.

The form `wait:30` fits the way arguments work today. `Main` already takes a bare word, `ns`, without a slash or dash, and ignores whatever else it is given. A single token that carries its own value avoids the question of what a `wait` without a following number means. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because `ns` is also accepted in any letter case.

The rule for `ns` stays exactly as it is. It counts only as the first argument, and it skips the service check completely. With `ns wait:30` there is consequently no start and no wait, which is sensible because the caller has asked for the service to be left alone. With `wait:30 ns` the first argument is not `ns`, so the service is checked as it is today, and now the wait applies too. Letting `ns` work in any position would change the outcome for command lines that are accepted now, so I leave that alone.

For the value I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. `wait:-5`, `wait:1.5`, `wait:abc` and a bare `wait:` all fail to parse and leave the wait at 0. `wait:0` parses to 0 and means the same. Since unknown arguments are silently ignored today, treating a bad value as no option is consistent, and it keeps a typing mistake in a shortcut from blocking the program. If several usable values are given, the last one wins, which is a common command-line convention.

`Main` contains the same start sequence twice, once for an empty argument list and once for a first argument other than `ns`, and `AvsMain` has a third copy. Adding the wait and the `StartPending` case to each copy would invite them to drift apart. I therefore put the sequence in `StartService`, which takes the service name and the number of seconds. The name has to be a parameter because `Main` uses `UpdateManagerUIConstants.UpdateManagerServiceName`, whereas `AvsMain` uses the literal `"UpdateManagerService"`. The two are probably equal, but I have no need to rely on that.

Inside `StartService`, a service that is already `Running` returns at once, with or without the option. Otherwise, `Start` is skipped only when a wait was requested and the status is `StartPending`. Without the option, a pending service still gets the second start request and fails as it does now. I considered fixing that for everyone, but simply skipping `Start` without waiting would let the window open before the service is up, which exchanges one failure for another. The option gives the pending case a proper outcome, and the default stays predictable.

The wait itself is `WaitForStatus` with `ServiceControllerStatus.Running` and a `TimeSpan`. It refreshes the status while polling, so the value read at the beginning does not go stale, and it throws a `System.ServiceProcess.TimeoutException` when the limit passes. That exception suits both callers without further work. In `Main` it lands in the same `catch (Exception ex)` as a failed start, so the program ends in the same way. In `AvsMain` it goes to the caller, just as a start failure does already. A polling loop of my own would add code and gain nothing.

`AvsMain` has a string parameter named `args` that it does not use for the service start. I split it on spaces and pass the result to the same `GetServiceWaitSeconds`. The string may well be null when another application has nothing to pass, so null becomes an empty array. Consecutive spaces produce empty entries, which do not start with the prefix and are skipped. I do not give `ns` a meaning here, because a host that passes it today still gets the service started, and that should not change silently.

Consider `wait:30` while the service is in `StartPending` and becomes `Running` after 8 seconds. Under the present lines the first argument is not `ns`, the status differs from `Running`, `Start` throws, and the program ends. Under the new lines `GetServiceWaitSeconds` returns 30, `Start` is skipped, and `WaitForStatus` returns after about 8 seconds, so startup goes on. If the service never gets there, the timeout exception arrives after about 30 seconds and the program ends through the catch.

Now take a stopped service and no arguments. Today `Start` is called and startup continues immediately. With the new lines `GetServiceWaitSeconds` gets an empty array and returns 0, `Start` is called, and `WaitForStatus` is not reached, so the result is the same. With `WAIT:15` and a stopped service, `Start` is called as well and startup then holds for up to 15 seconds. A paused service still goes to `Start`, as it does today, because resuming it is a different request from waiting for it to start.

One limit deserves mention. A service that starts, crashes and falls back to `Stopped` is not detected early; the wait lasts for the whole requested time. Treating `Stopped` as an immediate failure is tempting, but a status read too soon after the start request might cause a false alarm. The caller chose the number of seconds, so the cost is bounded by that choice. For the same reason I set no upper limit on the value.

Tests should first pin down the parsing: an empty list, `wait:30`, `WAIT:15`, `wait:0`, `wait:-5`, `wait:abc`, and two usable values, with expected results of 0, 30, 15, 0, 0, 0 and the last value. The service side needs a real test service with a slow start. With it I would check that a pending service plus a sufficient wait lets startup continue, that too short a wait ends `Main` through the catch and reaches the caller of `AvsMain`, and that `ns wait:30` never touches the service. A start without the option should also be checked to return without waiting.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private const int SW_RESTORE = 9;
         /// <summary>
+        /// Start of the argument that gives the time, in seconds, to wait for the service, as in "wait:30".
+        /// </summary>
+        private const string ServiceWaitArgument = "wait:";
+        /// <summary>
         /// The application's mutex
         /// </summary>
         private static Mutex s_Mutex;
@@ -61,6 +66,10 @@
         /// <summary>
         /// Main function which started the upgrade manager. This is the one launched from the Windows menu.
         /// </summary>
+        /// <param name="args">
+        /// The command line arguments. "ns" as the first argument skips the service check. "wait:30", at any
+        /// position, waits up to 30 seconds for the service to be running before the startup continues.
+        /// </param>
         [STAThread()]
         static void Main(string[] args) {
             Application.EnableVisualStyles();
@@ -68,34 +77,14 @@
 
             //Check the service status
             try {
-                // With no arguments, the service is always started when it is not running. The
-                // first argument "ns", in any case, skips the service check. Any other argument
-                // behaves like no argument.
-                if (args.Length <= 0) {
-                    ServiceController myServiceController = new ServiceController();
-                    myServiceController.ServiceName = UpdateManagerUIConstants.UpdateManagerServiceName;
-                    ServiceControllerStatus myStatus = myServiceController.Status;
-
-                    //See if can launch the service
-                    if (myStatus != ServiceControllerStatus.Running) {
-                        // Start only asks the service control manager to start the service and
-                        // does not wait for Running. It throws if the service is missing,
-                        // disabled, or the caller may not start it, and the catch below then ends
-                        // the program.
-                        myServiceController.Start();
-                    }
-                }
-                else {
-                    if (!(args[0].ToLower().Equals("ns"))) {
-                        ServiceController myServiceController = new ServiceController();
-                        myServiceController.ServiceName = UpdateManagerUIConstants.UpdateManagerServiceName;
-                        ServiceControllerStatus myStatus = myServiceController.Status;
-
-                        //See if can launch the service
-                        if (myStatus != ServiceControllerStatus.Running) {
-                            myServiceController.Start();
-                        }
-                    }
+                // The first argument "ns", in any case, skips the service check, and a wait time is
+                // then not used. Otherwise the service is started when it is not running, and an
+                // argument like "wait:30" also holds the startup until the service is running. Any
+                // other argument behaves like no argument.
+                if (args.Length <= 0 || !(args[0].ToLower().Equals("ns"))) {
+                    // This throws if the service cannot be started, or is not running within the
+                    // requested time, and the catch below then ends the program.
+                    StartService(UpdateManagerUIConstants.UpdateManagerServiceName, GetServiceWaitSeconds(args));
                 }
             }
             catch (Exception ex) {
@@ -219,21 +208,21 @@
         /// Main entry point when the UpdateManager is executed from another application.
         /// </summary>
         /// <param name="workContext">The work context.</param>
+        /// <param name="args">
+        /// The arguments, separated by spaces, or <c>null</c>. "wait:30" waits up to 30 seconds for the service
+        /// to be running before the startup continues. Any other argument is ignored.
+        /// </param>
         [AvsMain()]
         public static void AvsMain(IWorkContext workContext, string args) {
 
 
-            using (ServiceController myServiceController = new ServiceController()) {
-                // This entry point uses a literal service name and does not read
-                // UpdateManagerUIConstants. A start failure here is not caught and goes to the caller.
-                myServiceController.ServiceName = "UpdateManagerService";
-                ServiceControllerStatus myStatus = myServiceController.Status;
-
-                //See if can launch the service
-                if (myStatus != ServiceControllerStatus.Running) {
-                    myServiceController.Start();
-                }
-            }
+            // The calling application may have no arguments to pass.
+            string[] myArguments = (args == null) ? new string[0] : args.Split(' ');
+
+            // This entry point uses a literal service name and does not read
+            // UpdateManagerUIConstants. A start failure, or a service that is not running within the
+            // requested time, is not caught here and goes to the caller.
+            StartService("UpdateManagerService", GetServiceWaitSeconds(myArguments));
 
             // The caller's work context is reused here. There is no administrator check, no
             // single-instance check, and no help file or window size setup.
@@ -248,6 +237,58 @@
             // This blocks until the main form closes. It expects the calling thread to have no
             // message loop running yet.
             Application.Run(myMainForm);
+        }
+
+        /// <summary>
+        /// Gets the time to wait for the service from the arguments.
+        /// </summary>
+        /// <param name="args">The arguments to search.</param>
+        /// <returns>The number of seconds to wait, or 0 if no usable wait time is given.</returns>
+        private static int GetServiceWaitSeconds(string[] args) {
+            int myWaitSeconds = 0;
+            foreach (string myArgument in args) {
+                if (!myArgument.StartsWith(ServiceWaitArgument, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // Only plain digits are accepted. A value that cannot be used is ignored like any
+                // unknown argument. The last usable value wins.
+                int mySeconds;
+                string myValue = myArgument.Substring(ServiceWaitArgument.Length);
+                if (int.TryParse(myValue, NumberStyles.None, CultureInfo.InvariantCulture, out mySeconds)) {
+                    myWaitSeconds = mySeconds;
+                }
+            }
+            return myWaitSeconds;
+        }
+
+        /// <summary>
+        /// Starts the specified service when it is not running and, if requested, waits until it is running.
+        /// </summary>
+        /// <param name="serviceName">The name of the service.</param>
+        /// <param name="waitSeconds">The number of seconds to wait for the service, or 0 to not wait.</param>
+        private static void StartService(string serviceName, int waitSeconds) {
+            using (ServiceController myServiceController = new ServiceController()) {
+                myServiceController.ServiceName = serviceName;
+                ServiceControllerStatus myStatus = myServiceController.Status;
+
+                if (myStatus == ServiceControllerStatus.Running) {
+                    return;
+                }
+
+                // Start only asks the service control manager to start the service and does not wait
+                // for Running. It throws if the service is missing, disabled, already starting, or
+                // the caller may not start it. When a wait is requested, a service that is already
+                // starting only has to be waited for.
+                if (waitSeconds <= 0 || myStatus != ServiceControllerStatus.StartPending) {
+                    myServiceController.Start();
+                }
+
+                // WaitForStatus throws a TimeoutException when the service is not running in time.
+                if (waitSeconds > 0) {
+                    myServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
+                }
+            }
         }
 
         /// <summary>
